Port groups and switches of a distributed switch tell a script little beyond their name, id, parent and key. To see how many ports a port group has, how many a switch has or may have, or what notes an administrator left on either, the script has to go to the raw server view.

Port groups should offer NumPorts and Notes, and switches NumPorts, MaxPorts and Notes. A value the server does not supply should come back as null. Listing networks, port groups or switches must not become heavier for scripts that never ask for these values.

The distributed port group class adds one thing of its own, Key, and the switch class does the same with its UUID. Everything else an administrator usually checks about a distributed network sits in the configuration on the server: the number of ports, the ceiling for a switch, and the free text that the vSphere client shows as notes. The vSphere API has a config property on both kinds of managed object, and the text in it is called description. Neither class reads that property today, because the lists of properties they fetch stop at "Key" for the port group and "Uuid" for the switch.

The shortest way would be to put "Config" into the two Properties arrays. I don't want that. InventoryObjectImpl hands those arrays over next to the functions that build the objects, so they are most probably what a listing fetches for every object it returns. A switch configuration can be large, and on a site with many port groups each plain listing by name would carry all of them. So both Properties arrays keep their contents, and a second array, ConfigProperties, serves only the new values.

The port group's Key already shows the pattern to follow. It looks at the view, calls UpdateViewData if the value is null, and returns what the view then holds. I do the same in a private Config property on each class, and the public properties are one-line reads of it. Once the view holds a configuration, NumPorts, MaxPorts and Notes on the same object share that one read.

ConfigProperties repeats the basic names ahead of "Config" instead of naming "Config" alone. The existing Key read also asks for the complete set and not just for the missing value, and I would rather match that than depend on how a partial update treats the other members of the view. It has a small benefit too: a port group that came from the network listing without its key gets the key along with its configuration, so asking for Key afterwards needs no further read.

Take a port group in a network listing whose view has a name and a parent but no key, and suppose the server holds key "dvportgroup-21", 8 ports and the description "lab only". Now, Key reads once and gives "dvportgroup-21", and there is no NumPorts or Notes member to ask. With the new members, NumPorts finds Config null, reads once and gives 8; Notes then gives "lab only" and Key gives "dvportgroup-21", both from the view already in hand. If Key is asked first, it still reads only Properties, and NumPorts makes a second read.

For a switch with 40 ports, a limit of 5000 and no description, Key goes on returning the UUID exactly as now. NumPorts gives 40 and MaxPorts 5000 from a single read, and Notes passes on whatever the server sent for the description, probably null. I don't turn a missing text into an empty string, since that would hide the difference between no notes and empty notes.

The counts are nullable on purpose. An account without enough rights may get no configuration back, and then a 0 would claim that a switch has no ports, while a plain int taken from a null configuration would throw. The switch's Key already tolerates a view that is not a DistributedVirtualSwitch by using a conditional access, so its Config keeps the same tolerance and yields null. The port group keeps the direct cast that its Key uses. When the configuration stays null, every later access tries again, which is also how the port group's Key behaves.

Callers notice the extra members when they display every property of an object: each getter runs, so showing a port group or switch in full can now cost a read of its configuration. That is a fair price for asking for everything, and Key on a listed port group already works this way. Whether the default display picks up the new members depends on formatting definitions, which still has to be checked. The properties go on the classes only; I leave the VDPortgroup and VDSwitch interfaces alone, so any other implementer of them is unaffected.

A test should pin down three things. Building either object and reading its name must not fetch "Config", and the two Properties arrays must keep their present contents. The first request for a count should cause one read, and the other configuration values on that object none. Finally, a view whose configuration remains null after the read should give null for NumPorts, MaxPorts and Notes instead of an exception.

@@ -38,6 +38,9 @@
    {
       internal static readonly new string[] Properties = { "Name", "Parent", "Key" };
 
+      /// <summary>Read only when the configuration is asked for, so that a listing does not carry it.</summary>
+      private static readonly string[] ConfigProperties = { "Name", "Parent", "Key", "Config" };
+
       internal VDPortgroupImpl(string connectionId, ManagedEntity view) : base(connectionId, "VDPortgroup", view)
       {
       }
@@ -58,14 +61,36 @@
             return view.Key;
          }
       }
+
+      /// <summary>The number of ports of the port group; null when the server gives no configuration.</summary>
+      public int? NumPorts => Config?.NumPorts;
+
+      /// <summary>The notes on the port group: the description in its configuration.</summary>
+      public string Notes => Config?.Description;
+
+      /// <summary>The port group's configuration, read when first asked for.</summary>
+      private DVPortgroupConfigInfo Config
+      {
+         get
+         {
+            var view = (DistributedVirtualPortgroup) View;
+            if (view.Config == null)
+               view.UpdateViewData(ConfigProperties);
+            return view.Config;
+         }
+      }
    }
 
    /// <summary>
-   /// A distributed switch of a VI server connection; Key is the switch's UUID.
+   /// A distributed switch of a VI server connection; Key is the switch's UUID. Its port numbers and
+   /// notes come from its configuration.
    /// </summary>
    public class VDSwitchImpl : InventoryObjectImpl, VDSwitch
    {
       internal static readonly string[] Properties = { "Name", "Parent", "Uuid" };
+
+      /// <summary>Read only when the configuration is asked for, so that a listing does not carry it.</summary>
+      private static readonly string[] ConfigProperties = { "Name", "Parent", "Uuid", "Config" };
 
       internal VDSwitchImpl(string connectionId, ManagedEntity view) : base(connectionId, "VDSwitch", view)
       {
@@ -74,5 +99,26 @@
       protected override string[] ViewProperties => Properties;
 
       public string Key => (View as DistributedVirtualSwitch)?.Uuid;
+
+      /// <summary>The number of ports the switch has now; null when the server gives no configuration.</summary>
+      public int? NumPorts => Config?.NumPorts;
+
+      /// <summary>The most ports the switch may have; null when the server gives no configuration.</summary>
+      public int? MaxPorts => Config?.MaxPorts;
+
+      /// <summary>The notes on the switch: the description in its configuration.</summary>
+      public string Notes => Config?.Description;
+
+      /// <summary>The switch's configuration, read when first asked for.</summary>
+      private DVSConfigInfo Config
+      {
+         get
+         {
+            var view = View as DistributedVirtualSwitch;
+            if (view != null && view.Config == null)
+               view.UpdateViewData(ConfigProperties);
+            return view?.Config;
+         }
+      }
    }
 }
